Several title and boot tests state a limit in their names but check only one side of it. The healing potion test says recharging goes up to the maximum, yet stops one short and never shows that the count holds there. Nothing shows that server version 8 still boots normally, that Cancel on the exit dialog leaves the game running, or that a returning user keeps a single record on the server. A regression in any of these would pass unnoticed. Cover the missing sides, keeping every present check.

The clearest gap is in the healing potion test. It consumes two potions, confirms that nothing comes back early, makes one recharge due, and ends at max - 1. Its name says the potions recharge up to the maximum, but the count never climbs back there, so the stopping rule is untested. If the game kept adding items past the limit, every assertion in the test would still hold.

With a maximum of 5, the present lines see the count at 3 after the early wait and at 4 after the one due recharge, then stop. I want the sequence to go on: a second due recharge takes 4 to 5, and a third leaves it at 5. That third step matters most, because it is the only one where a recharge is due and must have no effect.

Being full with a due time already in the past raises a further question: what happens on the next consume? If the stale time stayed in force, the potion would come straight back. From a maximum of 5, consuming one should give 4, the next recharge time should lie in the future, and a two second wait should leave 4. The test already makes the same future-time check after its first consumes, so I expect the game to meet this. Repeating it from a stale time is a harder case than starting from a fresh boot.

Making a recharge due takes two statements, setting the time to the synced server time and then running a wait. The longer sequence needs that pair three times, so I put it in a small private helper that carries the existing explanation with it. I considered a loop over expected counts, but separate steps make it obvious which stage failed. The helper sets the time and waits, nothing more, and the assertions stay in the test. The early wait after consuming keeps its direct call, since there the time must not be touched.

The version check has the same one-sidedness. The update test starts the server with version "9", and its name puts the threshold above eight. With only that input, a comparison that wrongly included 8 would still pass. Starting the server with "8" and expecting the touch prompt and then the map select scene fixes the boundary from below. Asserting that no store page opens would be weak, because in the update test the store opens only after OK is clicked on the alert. Reaching MapSelectScene is stronger evidence, as an alert would probably keep the title prompt from appearing. That 8 is accepted is my reading of the test's name, and running the new case will settle it.

In the exit dialog test the log is split on the echoed show command. The chunk at index 1 therefore holds the first panel listing and also whatever the Cancel click produces, since that click comes before the second show. Today only the question text is checked in that chunk. A Cancel that wrongly quit would log Application.Quit() there and go unnoticed. One negative assertion on shows[1] closes this. It cannot be applied to the whole log, because the later OK is supposed to quit.

The returning user test runs the game twice with one prefs file and looks for the 1,000 label in the second run. That shows the data came back, but not that the second run kept to the same record. If it left an extra file behind, the label could still appear. The server's data folder is listed elsewhere in these tests with Directory.GetFiles, so asserting a single file after both runs is cheap and says directly that one user means one record.

All four gaps have the same cause, a positive outcome checked without its limit, so I treat them as one piece of work. Only the version boundary needs a new game run of its own; the others extend runs that already happen. The potion steps do lengthen that test by three more two second waits, which I accept because the cap cannot be observed without letting the game advance.

@@ -50,6 +50,8 @@
 			GameRun.Start(GameRun.ToMapSelect + "click UI/MapSelectMainUIPanel/SettingButton\nwait 1\nclick UI/SettingUIPanel/SettingUIContainer/CreditsButton\nwait 1\nclick UI/SettingUIPanel/CreditsUIContainer/RewardButton\nwait 2\n", server, prefs);
 			string output = GameRun.Start(GameRun.ToMapSelect + "show UI/MapSelectMainUIPanel/GameCoinButton\n", server, prefs);
 			Assert.Contains("Label label=\"1,000\"", output);
+			// Coming back as the same user must reuse the first run's record, not add another.
+			Assert.Single(Directory.GetFiles(server.DataFolder));
 		}
 	}
 
@@ -71,6 +73,17 @@
 			string output = GameRun.Start("wait 6\nshow UI/AlertUIPanel/Message\n", server);
 			Assert.Contains("problem with the data(2)", output);
 			Assert.DoesNotContain("TouchScreen", output);
+		}
+	}
+
+	[Fact]
+	public void AServerVersionOfEightBootsWithoutAskingForTheUpdate()
+	{
+		// Eight is the highest version this build accepts, so the title must lead on to the map.
+		using (GameServerProcess server = new GameServerProcess(version: "8")) {
+			string output = GameRun.Start("wait 6\nshow UI/TitleSceneUIManager/TouchScreen\nclick UI/TitleSceneUIManager/TouchScreen\nwait 3\n", server);
+			Assert.Contains("TouchScreen sprite=Img_TouchScreenText_en", output);
+			Assert.Contains("Scene loaded: MapSelectScene", output);
 		}
 	}
 
@@ -116,6 +129,9 @@
 		using (GameServerProcess server = new GameServerProcess()) {
 			string[] shows = GameRun.Start("wait 6\nkey Escape\nshow UI/ExitUIPanel\nclick UI/ExitUIPanel/Cancel\nshow UI/ExitUIPanel\nkey Escape\nclick UI/ExitUIPanel/OK\n", server).Split("> show");
 			Assert.Contains("Do you want to exit?", shows[1]);
+			// The Cancel click comes before the second show, so its output is in this chunk too;
+			// Cancel must not quit.
+			Assert.DoesNotContain("Application.Quit()", shows[1]);
 			// The text after the echoed command must no longer list the panel once Cancel closed
 			// it; the later Escape and OK fall in this same last chunk.
 			Assert.DoesNotContain("ExitUIPanel\n", shows[2].Substring(shows[2].IndexOf('\n')));
@@ -137,10 +153,26 @@
 			Assert.True(Managers.UserData.HealingPotionItemRechargeNextTime > Managers.UserData.GetSyncServerTime());
 			Program.Command("wait 2");
 			Assert.Equal(max - 2, Managers.UserData.GetGameItemCount(8801));
-			// Moving the recharge time to now lets the next wait add exactly one item.
-			Managers.UserData.HealingPotionItemRechargeNextTime = Managers.UserData.GetSyncServerTime();
+			MakeARechargeDueAndWait();
+			Assert.Equal(max - 1, Managers.UserData.GetGameItemCount(8801));
+			MakeARechargeDueAndWait();
+			Assert.Equal(max, Managers.UserData.GetGameItemCount(8801));
+			// A recharge that falls due while the count is full must not go over the maximum.
+			MakeARechargeDueAndWait();
+			Assert.Equal(max, Managers.UserData.GetGameItemCount(8801));
+			// The time that passed while full must not give the next consumed potion straight
+			// back; consuming from the maximum schedules a new recharge.
+			Managers.HealingPotionItemModule.ConsumeHealingPotionItem();
+			Assert.True(Managers.UserData.HealingPotionItemRechargeNextTime > Managers.UserData.GetSyncServerTime());
 			Program.Command("wait 2");
 			Assert.Equal(max - 1, Managers.UserData.GetGameItemCount(8801));
 		}
 	}
+
+	// Moving the recharge time to now lets the wait add exactly one item, if there is room for it.
+	private static void MakeARechargeDueAndWait()
+	{
+		Managers.UserData.HealingPotionItemRechargeNextTime = Managers.UserData.GetSyncServerTime();
+		Program.Command("wait 2");
+	}
 }
